The feature layer settings list says the same things several times. Both extra entries are built by near-identical long statements that pass each label twice, the symbology and info taps each assemble the same layer parameter by hand, and the layer index is turned into text again at every use. Each tap also resolves a view dispatcher that nothing uses. Please state each of these once and drop the unused lookup, so that a tap no longer depends on a dispatcher being resolvable. Entries, their order, the screens opened and the values passed must stay the same.

The view model does two jobs: Initialize puts Symbology and Attributes at the front of the list, and ShowLayerSetting sends a tap to the right screen. Neither job is complicated, but both are written out longhand. Every new entry or new target screen invites another copy of a long line or of a small block, and copies are where a wrong key or a mismatched label slips in.

The two Items.Insert statements differ in only four things: the position, the SettingItemIDs value, the image name and the label. The label is given twice in each, once for Name and once for Description, and the cast of the ID to int is repeated as well. A small private method taking those four values can hold the object initializer, and each call in Initialize then shows only what is particular to its entry. I could derive the image from the enum name, since "Symbology" and "Attributes" match their IDs today, but that would tie an image key to an identifier, and a rename would silently change the picture. The image therefore stays an explicit argument.

In the switch, the Symbology and Info cases both create an MvxBundle, add PARAMETER_INDEX with the index as text, and pass it to ShowViewModel. Only the type argument differs. I want one private method that returns a filled bundle, with each case calling ShowViewModel directly. A generic method that also does the navigation would be slightly shorter at the call, but it would have to carry a type constraint matching the one on ShowViewModel, and it would hide which screen is opened behind another name. Returning IMvxBundle also keeps the argument's static type exactly as it is now, so overload resolution on ShowViewModel cannot shift.

The index itself is stored as an int, yet after GetLayer it is needed only as text: twice for the bundles and once for ShowLayerAttributesViewForLayer. Converting it once in Initialize and keeping the text removes three ToString calls. I must not simply keep the incoming string, though. The present code parses first and formats afterwards, so the text passed on is the normalised form of the number. The field has to hold the result of formatting the parsed value, while a local int serves GetLayer.

Two inputs make that concrete. With "2" under PARAMETER_INDEX, the present lines parse 2, fetch layer 2, and hand "2" to the symbology bundle, the info bundle and the attributes call; the new lines do the same. With "02", the present lines parse 2 and again pass "2" everywhere. Storing the raw parameter would pass "02" instead, which a receiver that compares text could treat as another layer. Formatting the parsed int gives "2", so that case is unchanged too.

The dispatcher lookup is the one place where behaviour moves. ShowLayerSetting resolves IMvxViewDispatcher before it looks at the item's ID and never reads the result. If that resolve throws, the switch is not reached, so even the attributes case, which needs nothing from that variable, does not run. Without the lookup, that failure can no longer come from this method. ShowViewModel probably finds its own dispatcher, so navigation may still fail without one, but that is for the framework to decide. In a running app the dispatcher is presumably registered, so users should see no difference. The imports of MvvmCross.Platform and MvvmCross.Core.Views serve only Mvx and IMvxViewDispatcher here, so they go along with it.

Some things deserve to stay put. The trycast check on IFeatureLayer still guards the info page, and the bundle is still built only after it succeeds. LayerSettingsFactory maps IFeatureLayer to this view model, so the check probably always passes in practice, but removing it would be a different decision. In Initialize, the base call still comes first, the map is still read before the index is parsed, and the parse still precedes GetLayer. A bad index therefore throws at the same point as today, before either entry is inserted.

No caller should need attention. The index field is private, both new methods are private, and the class name, Initialize and ShowSetting keep their shape. The factory registration still compiles as it stands, and so does the test that builds a LayerSettingsFeatureViewModel screen.

A useful test would initialise the view model with "2" and check that the first two items are Symbology and then Attributes, each with its own ID and image and with Name equal to Description. It would then tap Symbology and Info and check that each request carries "2" under PARAMETER_INDEX. Repeating the taps after initialising with "02" would pin down the normalisation, which is the detail most easily lost in a later tidy-up. A tap on Attributes with no dispatcher registered would cover the one intended difference, provided the attributes view can be replaced in a test, which still has to be checked.

@@ -6,8 +6,6 @@
 using ALRINOR.Zeno.Framework;
 using ALRINOR.Zeno.Map;
 using MvvmCross.Core.ViewModels;
-using MvvmCross.Platform;
-using MvvmCross.Core.Views;
 using System;
 using System.Reflection;
 
@@ -16,7 +14,7 @@
     internal class LayerSettingsFeatureViewModel : LayerSettingsBaseViewModel
     {
         private ILayer m_layer;
-        private int m_layerIndex;
+        private string m_layerIndexText;
 
         private static log4net.ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -28,37 +26,54 @@
             base.Initialize(parameters);
 
             IMap map = m_zenoApp.Map;
-            m_layerIndex = int.Parse(parameters.Data[PARAMETER_INDEX]);
-            m_layer = map.GetLayer(m_layerIndex);
+            int layerIndex = int.Parse(parameters.Data[PARAMETER_INDEX]);
+            m_layerIndexText = layerIndex.ToString();
+            m_layer = map.GetLayer(layerIndex);
 
             // common items
-            this.Items.Insert(0, new SelectableListViewItem() { ID = (int)SettingItemIDs.Symbology, Image = "Symbology", Name = Strings.Symbology, Description = Strings.Symbology });
+            this.InsertSettingItem(0, SettingItemIDs.Symbology, "Symbology", Strings.Symbology);
 
             // layer items
-            this.Items.Insert(1, new SelectableListViewItem() { ID = (int)SettingItemIDs.Attributes, Image = "Attributes", Name = Strings.Attributes, Description = Strings.Attributes });
+            this.InsertSettingItem(1, SettingItemIDs.Attributes, "Attributes", Strings.Attributes);
 
             // actions
             this.ShowSetting = new MvxCommand<SelectableListViewItem>(this.ShowLayerSetting);
+        }
+
+        // Inserts one entry at the given position. The text serves as both name and description.
+        private void InsertSettingItem(int position, SettingItemIDs id, string image, string text)
+        {
+            this.Items.Insert(position, new SelectableListViewItem()
+            {
+                ID = (int)id,
+                Image = image,
+                Name = text,
+                Description = text
+            });
+        }
+
+        // Builds the parameters that tell the next view model which layer to work on.
+        private IMvxBundle CreateLayerParameters()
+        {
+            IMvxBundle param = new MvxBundle();
+            param.Data.Add(PARAMETER_INDEX, m_layerIndexText);
+            return param;
         }
 
         private void ShowLayerSetting(SelectableListViewItem itemSetting)
         {
             try
             {
-                IMvxBundle param = null;
-                IMvxViewDispatcher viewDispatcher = (IMvxViewDispatcher)Mvx.Resolve<IMvxViewDispatcher>();
                 switch ((SettingItemIDs)itemSetting.ID)
                 {
                     case SettingItemIDs.Symbology:
-                        param = new MvxBundle();
-                        param.Data.Add(PARAMETER_INDEX, m_layerIndex.ToString());
-                        this.ShowViewModel<EditSymbologyFeatureLayerViewModel>(param);
+                        this.ShowViewModel<EditSymbologyFeatureLayerViewModel>(this.CreateLayerParameters());
                         break;
 
                     case SettingItemIDs.Attributes:
                         // The attributes view gets the layer object plus its index as text, so
                         // layer 2 passes "2".
-                        LayerAttributes.ShowLayerAttributesViewForLayer(m_layer, m_layerIndex.ToString());
+                        LayerAttributes.ShowLayerAttributesViewForLayer(m_layer, m_layerIndexText);
                         break;
 
                     case SettingItemIDs.Info:
@@ -66,9 +81,7 @@
                         // otherwise the tap is ignored.
                         if (trycast<IFeatureLayer>.obj(m_layer) == true)
                         {
-                            param = new MvxBundle();
-                            param.Data.Add(PARAMETER_INDEX, m_layerIndex.ToString());
-                            this.ShowViewModel<LayerInfoViewModel>(param);
+                            this.ShowViewModel<LayerInfoViewModel>(this.CreateLayerParameters());
                         }
                         break;
 
